On the Details tab of the modify-position screen, the realized profit is requested once, when the tab is built. If that request fails, for instance on a short network drop, nothing tries again. The profit card keeps its dashes as if still loading, and the user has to leave the screen and reopen it.

A failed profit load should be tried again by itself a few times, with growing pauses, and then given up. Opening the tab must not wait for this, and a failing load must never stop it from opening. Once the tab is disposed, no further attempt may start. A load that succeeds first time should behave as it does today.

The constructor creates the token, calls ProfitCard.InitializeAsync once with its public part, and throws the returned task away. That is deliberate: the constructor returns at once and the card shows dashes until the load completes. The price is that the outcome is lost too. If the task faults, the exception stays in an object nobody holds, and no code in the tab runs in response. Since dashes mean "not loaded yet", a failed load and a slow one look the same, and the failed one stays that way for as long as the tab lives.

The cause is therefore the discarded result, not the card or the token. The tab is the one that starts the load, owns the token and knows when it is disposed, so it is the right place to decide whether another attempt makes sense. I put the call inside a private async method, LoadProfitAsync, and discard that method's task instead. The constructor keeps its parameters, which matters because the tabbed view model registers this tab by its type and the container probably builds it from there.

I considered building a fresh profit card for each attempt. ProfitCard is a get-only property, though, and the Android details view binds to this view model, so swapping the card would need change notification and a second disposal path. Calling InitializeAsync again on the same card keeps the object the view already has. The alternative of a retry command would need work in the views, and it asks the user to repair something the tab can usually repair alone.

The schedule is a small static array of pauses: 1, 3 and 10 seconds. Its length is also the limit on retries, so the count and the waits cannot drift apart. Take a load whose first call throws and whose second succeeds. Today there is one call, a faulted task and permanent dashes. With the new method, attempt is 0, which is below 3, so it waits 1 second, calls again with attempt at 1, and returns when that call completes.

Now take a load that always throws. Today that is again one call. The new method makes four, with 14 seconds of waiting between them in total. On the last one attempt is 3, the filter's comparison with the length of 3 is false, and the exception leaves the method into the discarded task, just as the first failure does now. I prefer that to swallowing it, because anything in the app that watches unobserved task exceptions would still learn of a load that never worked.

Disposal needs the most care. Dispose cancels and then disposes the token, so the retry method must not go back to _cancellationToken after a pause. It reads PublicToken once, before the first await, and a separate volatile flag says whether to continue. Dispose sets that flag before Cancel, because cancelling may run the load's continuation on the spot, and a resulting exception must already meet a filter that refuses to retry. The flag is also checked when a pause ends, so a tab closed during the 3-second wait makes no further call.

I leave the pause itself uncancelled. The worst case is that a closed tab stays in memory for up to 10 more seconds, until the timer fires and the loop sees the flag. Ending the wait early would take a second cancellation source with its own disposal, because I can't assume the public token is of the type Task.Delay accepts. One difference is worth knowing: should InitializeAsync throw before returning a task, the constructor fails with it today, whereas that exception now counts as a failed attempt.

Two things about the card still have to be checked. The first is that InitializeAsync lets a failure out rather than handling it internally; if it handles it, the retry never triggers and nothing changes. The second is that it may safely be called again after a failure, without for example subscribing twice. A card that is merely still at its dashes probably allows that.

Tests should use a fake profit card and pin down four cases: success gives exactly one call; one failure followed by success gives two; constant failure stops at four; and disposing during a pause leaves the count where it was. A further case should dispose while a load is pending, let that load throw on cancellation, and expect no second call. The pauses are real time, so the constant-failure test takes about 14 seconds unless the delays are made replaceable later.

@@ -1,9 +1,12 @@
 /*
  * Builds the five cards of the Details tab from the position context's value through the cards
- * factory, then starts the profit card's one-time load with a private cancellation token. The tab
- * owns the token and the cards. Dispose first cancels the token, so a load still running returns
- * without updating its card, then disposes the token, each card and finally the base.
+ * factory, then starts the profit card's load with a private cancellation token. A load that fails
+ * is repeated a few times with growing pauses. The tab owns the token and the cards. Dispose first
+ * stops further attempts and cancels the token, so a load still running returns without updating
+ * its card, then disposes the token, each card and finally the base.
  */
+using System;
+using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Cancellation;
 using Mobile.Domain.Context;
@@ -26,6 +29,21 @@
 	/// </summary>
 	private readonly IPrivateCancellationToken _cancellationToken;
 
+	/// <summary>
+	/// Pauses before each repeated profit load. The length is also the number of retries.
+	/// </summary>
+	private static readonly TimeSpan[] ProfitRetryDelays =
+	{
+		TimeSpan.FromSeconds(1),
+		TimeSpan.FromSeconds(3),
+		TimeSpan.FromSeconds(10)
+	};
+
+	/// <summary>
+	/// Set by Dispose. Volatile, because a pause may end on another thread.
+	/// </summary>
+	private volatile bool _profitRetryStopped;
+
 	public ModifyPositionDetailsTabViewModel(IPositionContext positionContext,
 		IPositionDetailsCardsViewModelFactory positionDetailsCardsViewModelFactory,
 		IPrivateCancellationTokenFactory privateCancellationTokenFactory)
@@ -39,11 +57,12 @@
 		ProfitCard = positionDetailsCardsViewModelFactory.CreateProfitCard(position);
 		AdditionalInfoCard = positionDetailsCardsViewModelFactory.CreateAdditionalInfoCard(position);
 
-		// The realized profit is loaded once; Dispose cancels a load still running.
+		// The realized profit is loaded until it succeeds once or the retries run out; Dispose
+		// cancels a load still running.
 		_cancellationToken = privateCancellationTokenFactory.Create();
 		// The task is discarded, so the constructor returns at once and the profit card shows
-		// dashes until the load completes.
-		_ = ProfitCard.InitializeAsync(_cancellationToken.PublicToken);
+		// dashes until a load completes.
+		_ = LoadProfitAsync();
 	}
 
 	public override string AnalyticScreenId => AnalyticScreen.ModifyPositionDetails;
@@ -62,6 +81,8 @@
 
 	public override void Dispose()
 	{
+		// Set before Cancel, so a load that throws on cancellation is not repeated.
+		_profitRetryStopped = true;
 		// Cancel comes before Dispose so the running load sees the cancellation.
 		_cancellationToken.Cancel();
 		_cancellationToken.Dispose();
@@ -73,4 +94,23 @@
 		AdditionalInfoCard.Dispose();
 		base.Dispose();
 	}
+
+	private async Task LoadProfitAsync()
+	{
+		// Read before the first await, because Dispose may dispose the token during a pause.
+		var cancellationToken = _cancellationToken.PublicToken;
+		for (var attempt = 0; !_profitRetryStopped; attempt++)
+		{
+			try
+			{
+				await ProfitCard.InitializeAsync(cancellationToken);
+				return;
+			}
+			// The last failure is not caught and ends up in the discarded task.
+			catch (Exception) when (attempt < ProfitRetryDelays.Length && !_profitRetryStopped)
+			{
+				await Task.Delay(ProfitRetryDelays[attempt]);
+			}
+		}
+	}
 }
